The notification tests only check that the pending reminders get cancelled somewhere during a pause, and on resume only that the first call is a cancel. They never check the order. A cancel that runs after the new reminders are handed to the phone would wipe them, and every test would still pass. The tests should fail whenever a cancel follows the first scheduled reminder. This applies to going to the background, to coming back, and with a non-default language. A reordering that silently leaves the player with no reminders would then be caught.

These tests read the recorded Android calls in `AndroidJavaObject.calls` to see what the game asks the phone to do. When the app pauses, the first test uses `Assert.Contains` to check that "com.solvalor.android.NotificationHandler.cancelAllNotification()" appears somewhere among the calls. Before that, it checks the scheduled reminders through `Scheduled ()`. When the app resumes, it checks that `calls[0]` is the cancel call, then checks the rescheduled reminders. The language test pauses and checks only the offset reminder ids. It does not look at the cancel at all.

The weakness is that cancelAllNotification clears every pending reminder on the phone. Where it sits relative to the `setNotification(` calls is the behaviour that matters. On pause, `Assert.Contains` passes the same way whether the cancel comes first or last. Take calls of [set, set, set, cancel]: the present assertion passes, yet on a device the player would be left with nothing scheduled. On resume, `calls[0]` being the cancel pins the first call only. With [cancel, set, cancel] the present check passes, while the second cancel would drop the next day's reminders just handed over. So the tests do not guard the property the feature depends on.

I want one check that covers every such sequence. It finds the index of the last cancel call and the index of the first setNotification call in the recorded list. It then requires that a cancel exists, that something was scheduled, and that the last cancel comes before the first scheduling. The last cancel is the right index to use, not the first. A stray cancel after the batch is exactly the failure the `calls[0]` check misses. For [set, set, set, cancel] the new check gives lastCancel 3 and firstSchedule 0, so it fails where the old one passed. For [cancel, set, set] it gives 0 and 1, so it passes.

A check inside the pause test alone would not be enough. The same ordering has to hold on resume and after switching language, and repeating index arithmetic three times invites drift. So I put it in a small static helper next to `Scheduled ()`. It uses the same call-name strings the file already matches on, and a comment says why order matters. I compute the indices with LINQ's indexed `Select` rather than list-specific lookups. That keeps to what the file already does with `calls` through `Where` and `Select`. `DefaultIfEmpty (-1)` keeps `Max` and `Min` from throwing on an empty sequence, so a missing cancel or missing schedule fails with a readable message instead of an exception.

No existing check gets weaker. The pause test keeps its `Assert.Contains` for the cancel and adds the ordering check after it. The resume part keeps `Assert.Equal` on `calls[0]` and adds the ordering check, which now also rules out a later cancel. The `Assert.All` on the 24-hour interval and the nudge-id check stay untouched. The helper's own "no reminder was scheduled" assertion agrees with what the resume part already requires, since it expects the first nudge id among the rescheduled reminders.

The language test gets the check after "pause true". I also extend it with a "pause false" followed by the same check. Going back to the foreground with a non-default language should cancel and reschedule in the same order, and nothing covered that path yet. I clear the recorded calls before resuming, as the first test does. That keeps the pause-time calls from mixing into the resume sequence and hiding a misordering.

Some edge cases need care. A pause that cancels twice before scheduling, [cancel, cancel, set], still passes, because only the last cancel's position against the first set matters. Multiple cancels are harmless as long as they all come first. A sequence with sets on both sides of a cancel, [set, cancel, set], fails, which is right, because the first reminder would be lost. The assertion message reports both indices, so a failure shows where the cancel landed without a debugger.

The header comment of the first test says coming back "cancels them". I reword it to state that pending reminders are cleared before any new ones are set, in both directions. Otherwise the comment would not reflect what the test now pins down. `Scheduled ()` and the existing parsing of its arguments stay as they are.

@@ -14,7 +14,21 @@
 			.Select (a => (int.Parse (a[3]), int.Parse (a[4]))).ToArray ();
 	}
 
+	// cancelAllNotification wipes every pending reminder, so it must come before the first setNotification of the batch;
+	// a cancel issued after scheduling would silently drop the reminders just handed to the phone.
+	static void AssertCancelledBeforeScheduling ()
+	{
+		const string cancel = "com.solvalor.android.NotificationHandler.cancelAllNotification()";
+		const string call = "com.solvalor.android.NotificationHandler.setNotification(";
+		int lastCancel = AndroidJavaObject.calls.Select ((c, i) => c == cancel ? i : -1).DefaultIfEmpty (-1).Max ();
+		int firstSchedule = AndroidJavaObject.calls.Select ((c, i) => c.StartsWith (call) ? i : -1).Where (i => i >= 0).DefaultIfEmpty (-1).Min ();
+		Assert.True (lastCancel >= 0, "the pending reminders were never cancelled");
+		Assert.True (firstSchedule >= 0, "no reminder was scheduled");
+		Assert.True (lastCancel < firstSchedule, $"cancelAllNotification (call {lastCancel}) came after the first setNotification (call {firstSchedule})");
+	}
+
 	// Job 16: going to the background schedules the reminders at the player's usual hour; coming back cancels them.
+	// Either way the pending reminders are cleared before any new one is set, never after.
 	[Fact]
 	public void PauseSchedulesRemindersAndResumeCancelsThem ()
 	{
@@ -28,10 +42,12 @@
 		Assert.Equal (30 * 60, scheduled.Single (n => n.id == Global.incompleteOnboardingNotificationID1).seconds);
 		Assert.Equal (Global.nudgeOnboardingIDs.Take (6), scheduled.Where (n => n.id > 100).Select (n => n.id));
 		Assert.Contains ("com.solvalor.android.NotificationHandler.cancelAllNotification()", AndroidJavaObject.calls);
+		AssertCancelledBeforeScheduling ();
 
 		AndroidJavaObject.calls.Clear ();
 		GameSession.Run ("pause false");
 		Assert.Equal ("com.solvalor.android.NotificationHandler.cancelAllNotification()", AndroidJavaObject.calls[0]);
+		AssertCancelledBeforeScheduling ();
 		Assert.All (Scheduled (), n => Assert.Equal (24 * 3600 * 1000, n.seconds));
 		Assert.Contains (Scheduled (), n => n.id == Global.nudgeOnboardingIDs[0]);
 	}
@@ -46,6 +62,11 @@
 		GameSession.Run ("pause true");
 		Assert.Contains (Scheduled (), n => n.id == 2 * 30 + Global.dailyRewardNotificationID);
 		Assert.DoesNotContain (Scheduled (), n => n.id == Global.dailyRewardNotificationID);
+		AssertCancelledBeforeScheduling ();
+
+		AndroidJavaObject.calls.Clear ();
+		GameSession.Run ("pause false");
+		AssertCancelledBeforeScheduling ();
 	}
 
 	// Job 16: the support mail is the MailText template with every placeholder filled in.
